The specialization popup keeps every property row it has ever created. Each opening only hides the rows it does not need, so one payload with many properties leaves that many row objects alive for the rest of the popup's life. In the editor, placeholder rows made from the context menu can only be removed by deleting them by hand. I want a per-popup setting for how many hidden rows are kept for reuse, with the surplus destroyed. Existing prefabs must keep today's behaviour unless they opt in. I also want an editor action that clears the row pool.

The popup draws one row per entry of `_SpecializationProperties`. It gets those rows from `_PropertyInstances`, a serialized list of prefab instances that `PreparePropertyInstances` manages. That method first drops dead entries with `RemoveAll(instance => instance == null)`. It then loops up to `Mathf.Max(instancesCount, _PropertyInstances.Count)`. It instantiates a row whenever the list is too short, activates a row only when its index is below `instancesCount`, and sets each row's parent and sibling index. Nothing in that method, or in `RebuildGUI`, ever removes a live row from the list or destroys one. The doc comment says so openly: the pool "never shrinks", and extra rows are only deactivated.

That is a sensible default for a popup reopened with similar payloads, but it has no upper bound. If one specialization carries twelve properties and every later one carries two, the popup keeps twelve row objects under `_PropertiesParent` indefinitely. Ten of them are inactive. Each one still holds its images and text components, and each still gets a parent and sibling call on every rebuild, because the loop bound is the larger of the two counts. The cost grows with the largest payload ever shown, not with the current one.

The editor side has the same gap. `CreatePlaceholderProperyInstances` adds rows through the context menu, and the comment on `_PropertyInstances` explains they are serialized so they survive. There is no matching action to get rid of them. A designer who previewed the layout has to find and delete the row objects manually. The `RemoveAll` at the start of the next prepare then cleans up the dangling list entries.

I don't want to make the pool always shrink to the exact count. Popups like this are often opened with alternating payloads, and shrinking to fit would turn every switch into instantiate-and-destroy churn, which the pooling exists to avoid. So I'll add a serialized integer, `_MaxSpareRows`, that says how many hidden rows may stay after a rebuild. A negative value means "keep them all". That is the field's default, so every existing prefab deserializes with today's exact behaviour and only opts in when someone sets a value. Zero means no spares, and any positive number is a small reuse buffer.

The trimming belongs after the existing loop in `PreparePropertyInstances`, not inside it. The loop is also the place where parent and sibling index get assigned. If I destroyed rows there, the list would shift while the loop still indexes it by `propertyIndex`. Doing it afterwards is simpler. By then the list holds at least `instancesCount` rows, and every row at or past `instancesCount` has just been deactivated. I trim from the tail while `_PropertyInstances.Count - instancesCount > _MaxSpareRows`. Because list order equals sibling order, removing from the end never touches the index or sibling position of a visible row. Writing the condition as a difference, rather than adding `_MaxSpareRows` to `instancesCount`, also avoids an integer overflow if someone enters a huge limit. The difference is never negative after the loop.

Both the trim and the new editor action need the same removal step, so I'll put it in one private helper. It takes the row at an index, removes it from the list first, and then destroys its game object. Removing it from the list before destruction matters in play mode. `Destroy` is deferred to the end of the frame, and the object must not be reachable from `_PropertyInstances` in the meantime, or a second prepare in the same frame could reuse a dying row. Outside play mode, deferred destruction does not run, so the helper uses `DestroyImmediate` when `Application.isPlaying` is false. The row is deactivated before destruction so it disappears at once even in the deferred case. This matters for the clear action, which can hit rows that are currently visible. The helper also tolerates a null entry by simply dropping it, although the `RemoveAll` before the loop means the trim path should never see one.

The editor action is a second `[ContextMenu]` method next to the placeholder one. It drops dead entries the same way, then walks the list backwards through the helper until it is empty. The next `RebuildGUI` calls `PreparePropertyInstances`, which grows the list again from zero, so the popup recovers without any extra state. Destruction in edit mode is not recorded for undo. That matches the placeholder action, which does not record its creation either.

Two example inputs make the behaviour concrete. Take a pool of 3 rows and a payload with 2 properties. Today the loop runs to 3, creates nothing, shows indices 0 and 1, and hides index 2, leaving 3 rows. With the default of -1 the same thing happens, because the trim block is skipped. With `_MaxSpareRows` set to 0, the difference after the loop is 3 - 2 = 1, which is greater than 0, so index 2 is destroyed and the pool holds 2 rows. With a limit of 1 the difference equals the limit and nothing is destroyed.

The second example is the twelve-then-two case. After the twelve-property opening the pool holds 12 rows. On the two-property opening the current code keeps all 12 and hides 10. With a limit of 1, the trim removes indices 11 down to 3, leaving rows 0 and 1 visible and row 2 as the single spare. A later twelve-property opening instantiates the nine missing rows again, which is the trade-off the designer chose by setting the limit.

`RebuildGUI` itself does not need to change. It calls `PreparePropertyInstances` with the property count and then indexes `_PropertyInstances[i]` only for `i` below that count. The trim never takes the list below `instancesCount`, so the doc comment's promise that the pool has at least as many rows as properties still holds. The placeholder action calls the same method with 2, so on a popup with a spare limit it also trims down to two rows plus spares. That is consistent and harmless.

Two comments become false and must be mended. The file header says rows are "reused across openings" with no qualification. The doc comment on `PreparePropertyInstances` says the pool never shrinks and gives examples that only hold for the default. I'll rewrite both to describe the optional limit, and extend the 3-rows-count-2 example with what a limit of 0 does. The new field and helper get their own summaries in the file's style.

A play-mode test should pin down several things. With the default, a rebuild from 5 properties to 2 leaves 5 entries in `_PropertyInstances`, with the last three inactive. With a limit of 0, the same sequence leaves exactly 2 entries, and those are the first two rows in their original sibling order. A rebuild back up to 5 then works and shows five initialized rows. An edit-mode test can check that the clear action empties the list and that `PreparePropertyInstances` afterwards recreates rows from the prefab.

@@ -2,7 +2,8 @@
  * Popup for a soldier specialization: a header icon, a type label, and one row per property. Rows
  * are instances of a prefab, reused across openings and placed under a parent transform in data
  * order. RebuildGUI sizes the row pool to the payload's property count and then initializes each
- * visible row from its matching entry.
+ * visible row from its matching entry. Hidden rows are kept for reuse unless a spare-row limit is
+ * set, in which case the surplus beyond that many hidden rows is destroyed after each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         [SerializeField]
         List<InfoPopupGuiDataSoldierSpecializationProperty> _PropertyInstances = new List<InfoPopupGuiDataSoldierSpecializationProperty>();
 
+        /// <summary>
+        /// How many hidden rows PreparePropertyInstances keeps for reuse once the visible rows are
+        /// set up; hidden rows beyond this are destroyed. A negative value keeps every row, so the
+        /// pool only ever grows.
+        /// </summary>
+        [SerializeField]
+        private int _MaxSpareRows = -1;
+
         private void UpdateComponentsWithID()
         {
             _SpecializationTypeLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_SpecializationTypeLabelComponentID);
@@ -82,9 +91,26 @@
         }
 
         /// <summary>
-        /// Grows the pool but never shrinks it; extra rows are only deactivated. For example, with
-        /// 3 rows and a count of 2 the loop runs to 3, creates nothing and hides row index 2; with
-        /// 3 rows and a count of 5 it creates two rows and shows all five.
+        /// Editor helper that destroys every row in the pool, for example the placeholders created
+        /// above. The next rebuild creates the rows it needs again.
+        /// </summary>
+        [ContextMenu("Clear Property Instances")]
+        public void ClearPropertyInstances()
+        {
+            _PropertyInstances.RemoveAll(instance => instance == null);
+
+            for (int propertyIndex = _PropertyInstances.Count - 1; propertyIndex >= 0; propertyIndex--)
+            {
+                DestroyPropertyInstance(propertyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Grows the pool as needed and deactivates extra rows. When _MaxSpareRows is zero or more,
+        /// hidden rows beyond that many are then destroyed from the end of the list; a negative
+        /// value keeps them all. For example, with 3 rows and a count of 2 the loop runs to 3,
+        /// creates nothing and hides row index 2, which a limit of 0 then destroys; with 3 rows and
+        /// a count of 5 it creates two rows and shows all five.
         /// </summary>
         private void PreparePropertyInstances(int instancesCount)
         {
@@ -109,6 +135,45 @@
                 // properties.
                 _PropertyInstances[propertyIndex].transform.SetSiblingIndex(propertyIndex);
             }
+
+            // The loop leaves at least instancesCount rows, so trimming from the end only destroys
+            // hidden rows and keeps the sibling order of the visible ones.
+            if (_MaxSpareRows >= 0)
+            {
+                while (_PropertyInstances.Count - instancesCount > _MaxSpareRows)
+                {
+                    DestroyPropertyInstance(_PropertyInstances.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the row at the given index from the pool and destroys its object. The row leaves
+        /// the list first, so a deferred destruction in play mode can never hand it out again.
+        /// Outside play mode the object is destroyed immediately, since deferred destruction does
+        /// not run in the editor.
+        /// </summary>
+        private void DestroyPropertyInstance(int propertyIndex)
+        {
+            InfoPopupGuiDataSoldierSpecializationProperty propertyInstance = _PropertyInstances[propertyIndex];
+            _PropertyInstances.RemoveAt(propertyIndex);
+
+            if (propertyInstance == null)
+            {
+                return;
+            }
+
+            // Hides the row at once; in play mode the object itself lives until the end of the frame.
+            propertyInstance.gameObject.SetActive(false);
+
+            if (Application.isPlaying)
+            {
+                Destroy(propertyInstance.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(propertyInstance.gameObject);
+            }
         }
 
         public override bool CheckDataValidity(object data)
